The product list always shows the layout switch button in its title row, even on pages where only one layout makes sense. Let a page hide that button when it uses the list. Pages that say nothing must keep showing it as they do today.

The title row adds menuLayout unconditionally, with its touch effects and a command bound to AlterarlayoutCommand. Nothing around that setup touches its visibility, and menuLayout is created while the control is being built, so a page hosting the list has no clean way to reach it. If the page's view model offers no such command, the button still appears and reacts to the press, but tapping it does nothing.

I want a bindable option on the control itself, ExibirMenuDeLayout, defaulting to true. The alternative is to bind visibility to another view model property, next to AlterarlayoutCommand. That would make every view model behind the list declare it, and a missing one would leave the outcome to binding fallback rules. Whether the button belongs on a page is a presentation choice, so it fits better where the page declares the list. The binding's source is therefore catalogoView rather than the inherited BindingContext. The command binding stays on the view model.

A plain CLR property read during construction would not work: the control is built by a parameterless constructor that calls InitializeComponent, so a page can only set the option afterwards. With a bindable property the change notification reaches menuLayout at that point, and the page can also toggle it later or bind it. With the option unset, IsVisible is true today and resolves to true through the binding. With ExibirMenuDeLayout set to false, today there is nothing to set and the button shows; afterwards IsVisible becomes false and the stack gives the button no space.

The title row itself stays in the header, so the title is unaffected by the option. A test should pin three things: a fresh control has the option true and the button visible, setting it to false after construction hides the button, and setting it back to true shows it again. It is also worth checking that replacing the BindingContext does not alter the visibility, since the source is the control.

@@ -41,6 +41,22 @@
         private Label mensagemListaVazia;
         private TapGestureRecognizer gestoAbrirPesquisa;
 
+        public static readonly BindableProperty ExibirMenuDeLayoutProperty = BindableProperty.Create(
+            nameof(ExibirMenuDeLayout),
+            typeof(bool),
+            typeof(ListaDeProdutosCollectionControle),
+            true);
+
+        /// <summary>
+        /// Shows the layout menu in the title row. Pages that support a single layout can set it
+        /// to false.
+        /// </summary>
+        public bool ExibirMenuDeLayout
+        {
+            get => (bool)GetValue(ExibirMenuDeLayoutProperty);
+            set => SetValue(ExibirMenuDeLayoutProperty, value);
+        }
+
         /// <summary>
         /// Called once per product-type item by BindableLayout. The item's BindingContext is its
         /// own FiltroTipoProdutoViewModel.
@@ -243,6 +259,9 @@
             menuLayout.SetValue(TouchEffect.PressedScaleProperty, 0.9);
             menuLayout.SetValue(TouchEffect.PressedOpacityProperty, 0.6);
             menuLayout.SetBinding(TouchEffect.CommandProperty, "AlterarlayoutCommand");
+            // The source is this control, because the page and not the view model decides whether
+            // the menu is shown.
+            menuLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(ExibirMenuDeLayout), source: catalogoView));
             stackTitulo.Children.Add(menuLayout);
 
             header.Children.Add(stackTitulo);
